The test data loader replaces the rows of four tables in each database one statement at a time, and every statement takes effect at once. If any statement fails partway, for example an insert Access rejects, the database is left with some tables already replaced, one table emptied or half filled, and the old rows gone. Nothing confirms afterwards that each table holds exactly the listed rows. Loading a database should be all or nothing, and the load should stop with a clear message naming the table and database when a table ends up with a different row count.

The constructor opens an ODBC connection to the SQL Server database and then to the Access database. For each of TblSector, TblBand2, TblIntRef and TblSp it runs a DELETE and then one positional INSERT per listed row. No transaction is opened, so under ODBC's default autocommit every statement is durable the moment it runs. Once a table's DELETE has run, its old contents are gone, whatever happens to the inserts after it.

That is the weakness. Say an insert into TblSp fails in Access on the row "00881", "S", "Iridium". At that point TblSector, TblBand2 and TblIntRef already hold their new rows. TblSp has been emptied and holds only the three rows inserted before it: 0800123, 0845 and 00870. The exception ends the fixture, but the database stays in that mixed state. Anyone who then looks at or queries that database sees neither the old data nor the new. The rows the tests rely on, such as 08 for the non-geographic fallback, are simply missing.

What I want is one transaction per database. The DELETE and INSERT commands for all four tables run inside it, and it commits only after the last table has loaded. If anything throws first, disposing the uncommitted transaction rolls the database back to what it held before the fixture started. I keep it per database rather than trying to span both. The two connections are separate ODBC connections to different engines, and a distributed transaction across SQL Server and Access is not something either driver offers here. So if the SQL Server load commits and the Access load then fails, SQL Server keeps the new rows and Access keeps its old ones. Each database is still internally consistent, and the fixture still throws.

ODBC has a catch that shapes the code. Once BeginTransaction is pending on an OdbcConnection, any OdbcCommand on that connection whose Transaction is not set refuses to execute. So every command has to be built with the three-argument constructor that takes the transaction, not just the DELETE. That includes the new count query. I wrap the transaction in a using block nested inside the connection's using block. That keeps the file's existing using style and means an exception anywhere inside rolls back without an explicit catch. The loop body moves one level deeper, and I re-indent it and rewrap its two comments so they stay within the file's line width. Their wording does not change.

The second gap is that nothing checks the outcome. ExecuteNonQuery only throws when the driver reports an error. An INSERT that affects no row, or a DELETE that left something behind, would pass silently. The tests are built around exact prefix pairs: 028907 beside 02890, 3538 beside 353, 0800123 beside 08. A missing or extra row there turns into a confusing assertion failure far from its cause. After each table's inserts I run SELECT COUNT(*) on that table, inside the same transaction, and compare it with rows.Length. On a mismatch I throw InvalidOperationException naming the table, connection.Database, the count found and the count expected. The throw also rolls the database back. I leave the connection string out of the message because it carries the password. I use Convert.ToInt32 on the scalar because SQL Server returns an int and Access may return another numeric type. Together with InvalidOperationException, that needs a using System directive.

For TblSector the list has nine rows, so the check expects 9. TblBand2 expects 3, TblIntRef 7 and TblSp 5. When every table matches, the new code commits, and the data the tests see is exactly what they see today. The DELETE-then-insert order, the positional parameters and the values are unchanged. The OLE DB string still needs no load of its own, because it names the same SQL Server database that the ODBC load has just committed.

I considered an alternative: catch the exception per table and reinsert the old rows. That would mean reading every table before deleting it, and it is exactly what a transaction does for free. Another option is checking the return value of each ExecuteNonQuery. That catches a zero-row insert, but it cannot detect rows that survived a DELETE, while the count check covers both in one query per table.

Callers are unaffected. FindDistanceBandTests declares the class through IClassFixture and reads only the three public connection string constants, which keep their names and values. If the fixture constructor throws, xUnit reports the fixture failure against every test in that class, as it already does today when a statement fails. The difference is that the database is no longer left half loaded afterwards.

The header comment and the class summary currently describe only deleting and inserting. I extend both to say that each database loads in one transaction, that each table's row count is checked, and that a failure leaves that database as it was. Running the tests twice against the same databases should still produce identical data. A deliberately broken row, for example one with a value too few, should now leave the earlier tables untouched when the fixture fails.

@@ -2,15 +2,19 @@
  * Resets the test data once for the FindDistanceBand test class, which declares it through
  * IClassFixture. For the SQL Server and Access databases, both opened through ODBC, it deletes
  * every row of TblSector, TblBand2, TblIntRef and TblSp and then inserts the rows listed in
- * Tables. The OLE DB string names the same SQL Server database, so it needs no load of its own.
+ * Tables, all inside one transaction per database. Each table's row count is checked against
+ * Tables before that transaction commits, so a failed load leaves the database as it was. The
+ * OLE DB string names the same SQL Server database, so it needs no load of its own.
  */
+using System;
 using System.Data.Odbc;
 using System.Linq;
 
 namespace OfCacheLookup.Tests
 {
     /// <summary>
-    /// Replaces the rows of the four tables in both databases of stubs/db with the rows below.
+    /// Replaces the rows of the four tables in both databases of stubs/db with the rows below,
+    /// committing each database only once every table holds exactly the listed number of rows.
     /// </summary>
     public class TablesFixture
     {
@@ -60,22 +64,37 @@
                 using (var connection = new OdbcConnection(connectionString))
                 {
                     connection.Open();
-                    foreach (var (table, rows) in Tables)
+                    // One transaction per database, so that a statement that fails rolls every table
+                    // back to what it held before instead of leaving some emptied and others half
+                    // loaded. ODBC refuses commands without it while it is pending.
+                    using (OdbcTransaction transaction = connection.BeginTransaction())
                     {
-                        // Deleting first keeps exactly these rows on every run instead of adding
-                        // duplicates.
-                        new OdbcCommand("DELETE FROM " + table, connection).ExecuteNonQuery();
-                        foreach (object[] row in rows)
+                        foreach (var (table, rows) in Tables)
                         {
-                            // One positional ? per value; ODBC binds parameters by order, which is
-                            // why the names added below are empty.
-                            var insert = new OdbcCommand("INSERT INTO " + table + " VALUES (" + string.Join(",", row.Select(_ => "?")) + ")", connection);
-                            foreach (object value in row)
+                            // Deleting first keeps exactly these rows on every run instead of adding
+                            // duplicates.
+                            new OdbcCommand("DELETE FROM " + table, connection, transaction).ExecuteNonQuery();
+                            foreach (object[] row in rows)
                             {
-                                insert.Parameters.AddWithValue("", value);
+                                // One positional ? per value; ODBC binds parameters by order, which
+                                // is why the names added below are empty.
+                                var insert = new OdbcCommand("INSERT INTO " + table + " VALUES (" + string.Join(",", row.Select(_ => "?")) + ")", connection, transaction);
+                                foreach (object value in row)
+                                {
+                                    insert.Parameters.AddWithValue("", value);
+                                }
+                                insert.ExecuteNonQuery();
                             }
-                            insert.ExecuteNonQuery();
+                            // The tests rely on the longer prefixes sitting beside the shorter ones,
+                            // so any other number of rows than listed stops the load and rolls it
+                            // back. The connection string is left out because it holds the password.
+                            int count = Convert.ToInt32(new OdbcCommand("SELECT COUNT(*) FROM " + table, connection, transaction).ExecuteScalar());
+                            if (count != rows.Length)
+                            {
+                                throw new InvalidOperationException(table + " in " + connection.Database + " holds " + count + " rows instead of " + rows.Length + ".");
+                            }
                         }
+                        transaction.Commit();
                     }
                 }
             }
